ReflectionCache remembers a lookup that found nothing for as long as the cache lives. If a type or member only becomes bindable later, for instance because it is declared or loaded after the first attempt, every further request with the same options still fails, although binding would now succeed. The only ways round it are to bypass the cache on every call or to discard the whole cache, bound results included.

Callers should be able to call a public ForgetFailedLookups operation that makes earlier failures eligible for binding again, while objects already bound stay cached and keep their identity. Until it is called, nothing changes for existing callers.

Both lookup paths do the same thing on a miss: they run the delegate and put whatever comes back into the Index of the entry for the binding key. A null goes in exactly like a bound object. From then on TryGetValue answers true with a null value, so the delegate is never asked again for that item and key.

That is sensible while the set of bindable things is fixed, because repeating a search that is bound to fail is wasteful. It goes wrong when the set grows. A null says that nothing was found at that moment, and the cache treats it as a permanent fact. A bound object does not age in this way: once it has been resolved, adding further declarations gives no reason to resolve it again.

Take an item X requested without DontThrowException. The delegate returns null, the null is stored, and the caller gets a BindingException reading "Cannot get the reflection object for 'X'.". Then X is declared. The second request finds the stored null, skips the delegate and throws the same exception. A caller that does pass DontThrowException gets null both times, which is quieter and arguably worse, since nothing hints that the answer is out of date.

I could stop storing nulls altogether. That would cure the staleness but make every repeated failure pay for a full bind, and the class states that a failed lookup is deliberately not retried. Clearing everything is the opposite extreme: it would rebind objects that callers may already hold, and two requests for one item could then return different instances. What I want lies between the two: failures stay remembered until somebody who knows that the world has changed says so.

To drop only the failures I need to find them cheaply. Walking every entry and removing its null values would work in principle, but it visits all bound results to reach a few nulls, and it leans on parts of Index that this class does not otherwise use. Keeping failures in a second dictionary, keyed by the same BindingKey and holding the same ReflectionCacheEntry type, avoids both. Items are then compared by the same Index type on either side, and forgetting is a single Clear on failedLookups.

GetReflectionCache therefore takes the dictionary it should work on, and two small helpers sit around it. TryGetCachedResult looks among the bound results first and then among the failures. A hit on a bound object costs what it costs today, and only an item without a bound result pays for the second probe. StoreResult decides by the value where a fresh result belongs. Both public lookup paths go through these helpers, because fixing only one would leave the other holding stale nulls that the new operation could not reach.

For failures I use a plain TryGetValue while reading and create the entry only when there is a null to store. Most keys probably never see a failure, so an empty second entry for each of them would be waste. For bound results I keep creating the entry on the first read, as the present code does, so the item still reaches Index.TryGetValue before any delegate runs.

One case needs care. A delegate may itself load or declare something and call ForgetFailedLookups while an outer lookup is still in progress. If that outer lookup then ends in null, its answer may rest on a search made before the change, and storing it would bring back precisely the stale failure that was just cleared. So I read a version number before the lookup, increment it on every forget, and store a null only if the number has not moved. A bound result is stored regardless, since it is valid either way.

With values: X fails at version 0 and its null lands in failedLookups. ForgetFailedLookups empties that dictionary and moves the version to 1. The next request finds X in neither place, runs the delegate, gets the object and stores it in caches, and later requests return that same object. In the nested case the outer lookup reads version 0, the delegate forgets and the version becomes 1, and the delegate returns null. The caller still gets its exception or its null, but nothing is remembered, so the next request binds again.

The arguments handed to the delegates do not change. One path still passes the fragments and options taken back from the key, the other still passes the caller's own bindingFlags. The check that turns a null into a BindingException also stays where it is, so the message and the effect of DontThrowException are as before. Storing still uses Add, so a delegate that resolves the very same item and key inside itself and then returns the same kind of result fails on the duplicate as it does now; that is a separate question which I leave alone.

One assumption is worth checking: ReflectionCacheEntry receives the key and the cache in its constructor, and I take it to be a simple holder that does not mind a second instance existing for the same key. The new operation also does nothing until someone calls it, so the code that adds declarations or loads modules probably wants a call at the point where new things become visible. That is a decision for those places, not for the cache.

Tests should use a delegate that counts its calls and returns null first and an object later. Without a forget, the second request must fail with the count still at one. After a forget, it must return the object with the count at two, and a third request must return the same instance without another call. An item bound before the forget must keep its instance and its count. Both overloads need these cases, and one more test should forget from inside a delegate that returns null and check that the following request binds again.

@@ -2,8 +2,9 @@
  * Caches reflection lookups in two levels. A BindingKey, built from the binding options and
  * optionally a generic map and type fragments, selects a ReflectionCacheEntry, whose Index maps
  * each requested item to its bound result. On a miss the supplied delegate runs once and its
- * result is stored, null included, so a failed lookup is not retried. The IgnoreCache option skips
- * both levels and calls the delegate directly.
+ * result is stored. A null result is stored apart from the bound ones, so a failed lookup is not
+ * retried until ForgetFailedLookups is called. The IgnoreCache option skips both levels and calls
+ * the delegate directly.
  */
 using System;
 using System.Collections.Generic;
@@ -13,30 +14,65 @@
 
 internal class ReflectionCache
 {
+	// Lookups that gave an object.
 	private readonly Dictionary<BindingKey, ReflectionCacheEntry> caches = new Dictionary<BindingKey, ReflectionCacheEntry>();
+
+	// Lookups that gave null, kept apart so that they can be dropped without losing bound objects.
+	private readonly Dictionary<BindingKey, ReflectionCacheEntry> failedLookups = new Dictionary<BindingKey, ReflectionCacheEntry>();
+
+	// Changes each time the failed lookups are dropped.
+	private int failedLookupsVersion;
 
 	private T GetObjectWithCache<T>( object item, BindingKey key, BindingResolver<T> bindDelegate)
 	{
-		ReflectionCacheEntry cache = this.GetReflectionCache( key );
+		int version = this.failedLookupsVersion;
 		object result;
-		if ( ! cache.Index.TryGetValue( item, out result ) )
+		if ( ! this.TryGetCachedResult( item, key, out result ) )
 		{
 			// The delegate gets the fragments and options back from the key, and those options no
 			// longer include DontThrowException.
 			result = bindDelegate( key.GetTypeArguments(), key.GetMethodArguments(), key.GetBindingOptions() );
-			cache.Index.Add( item, result );
+			this.StoreResult( item, key, result, version );
 		}
 
 		return (T) result;
 	}
 
-	ReflectionCacheEntry GetReflectionCache( BindingKey key )
+	// Returns true with a null result when the lookup is known to have failed.
+	private bool TryGetCachedResult( object item, BindingKey key, out object result )
+	{
+		if ( GetReflectionCache( this.caches, key ).Index.TryGetValue( item, out result ) )
+			return true;
+
+		ReflectionCacheEntry failures;
+		if ( this.failedLookups.TryGetValue( key, out failures ) )
+			return failures.Index.TryGetValue( item, out result );
+
+		return false;
+	}
+
+	// The version is the value of failedLookupsVersion read before the delegate was called.
+	private void StoreResult( object item, BindingKey key, object result, int version )
+	{
+		if ( result != null )
+		{
+			GetReflectionCache( this.caches, key ).Index.Add( item, result );
+		}
+		else if ( version == this.failedLookupsVersion )
+		{
+			// If the delegate caused the failures to be dropped, this one may be outdated
+			// already, so it is not stored.
+			GetReflectionCache( this.failedLookups, key ).Index.Add( item, result );
+		}
+	}
+
+	ReflectionCacheEntry GetReflectionCache( Dictionary<BindingKey, ReflectionCacheEntry> entries, BindingKey key )
 	{
 		ReflectionCacheEntry cache;
-		if ( ! this.caches.TryGetValue ( key, out cache ) )
+		if ( ! entries.TryGetValue ( key, out cache ) )
 		{
 			cache = new ReflectionCacheEntry( key, this );
-			this.caches.Add( key, cache );		
+			entries.Add( key, cache );
 		}
 
 		return cache;
@@ -60,13 +96,21 @@
 			
 			// Example: if the delegate returns null and the options lack DontThrowException, this
 			// call throws BindingException. Every later call for the same item and key throws too,
-			// because the null stays cached.
+			// because the null stays cached until ForgetFailedLookups is called.
 			if ( returnValue == null && (bindingFlags & BindingOptions.DontThrowException) == 0)
 				throw new BindingException( string.Format( "Cannot get the reflection object for '{0}'.", item ) );
 
 			return returnValue;
 		}
 
+	}
+
+	// Makes every lookup that failed so far run its delegate again when it is next requested.
+	// To be called when new types or members may have become bindable. Bound objects stay cached.
+	public void ForgetFailedLookups()
+	{
+		this.failedLookups.Clear();
+		this.failedLookupsVersion++;
 	}
 
 	private static BindingOptions GetEquivalentBindingFlags( BindingOptions bindingFlags )
@@ -89,14 +133,12 @@
 
 			BindingKey key = new BindingKey( GetEquivalentBindingFlags( bindingFlags ) );
 
-			ReflectionCacheEntry cache;
-			cache = this.GetReflectionCache(key);
-
+			int version = this.failedLookupsVersion;
 			object returnValue;
-			if ( ! cache.Index.TryGetValue( item, out returnValue ) )
+			if ( ! this.TryGetCachedResult( item, key, out returnValue ) )
 			{
 				returnValue = bindDelegate( bindingFlags );
-				cache.Index.Add( item, returnValue );
+				this.StoreResult( item, key, returnValue, version );
 			}
 
 			if ( returnValue == null && (bindingFlags & BindingOptions.DontThrowException) == 0)
